Opening the tip pop-up while it is already on screen pushes another back function, plays the pop-up sound again and restarts the grow animation. Pressing OK only removes one back function, so every extra open leaves one behind. A later back press can then run the OK close on a pop-up that is already hidden, which also sets Time.timeScale back to 1. A repeated open while the pop-up is up should only switch the shown tip and the Left and Right buttons, so each open is matched by exactly one close.

CreateTipBox builds the pop-up once, clamps the index and fills the labels and sprite. It turns Left and Right on or off from isHelp and always ends with OnOffTipBox( true ). OnOffTipBox sets the root active and then, whenever b is true, does four things. It calls PushBackFunc( OnClickBtnOk ), plays CLIP_NAME.POPUP, resets the window scale to 0.75 and starts an iTween scale to one. The comment there says the push happens "on every show" and is popped in OnClickBtnOk. That holds only if every show is followed by its own close, and nothing enforces it.

The cause is that OnOffTipBox does not check whether the pop-up was already up. Take a hidden pop-up and call CreateTipBox(2, false). That pushes one back function. If a second path then calls CreateTipBox(5, true) before the player closes it, the root is already active. The call pushes a second OnClickBtnOk, plays the pop sound again and snaps the window back to 0.75 for another grow. The player presses OK once. OnClickBtnOk pops one entry and hides the pop-up, so one entry is left on WorldManager's stack. That leftover is probably invoked on the next back press. It would play the touch sound, pop itself, hide an already hidden root and set Time.timeScale to 1.0, even if something else had paused the game in the meantime.

Both callers go through CreateTipBox: one passes a TIPBOX_KIND cast to int with isHelp false, the other a common index with isHelp true. So the repeated open always arrives as OnOffTipBox( true ) on an active root. The cleanest fix sits in OnOffTipBox itself. I read activeSelf before calling SetActive and do the push, sound and tween only when b is true and the root was not already active. CreateTipBox keeps calling OnOffTipBox( true ) unconditionally. Its label, sprite and button updates still run before that call, so a repeated open still switches to the new row and the new isHelp buttons.

I considered guarding inside CreateTipBox, by skipping the OnOffTipBox call when GetActiveTipBox() is true. But OnOffTipBox is public, and a direct OnOffTipBox( true ) on a shown pop-up would still double-push. Putting the check where the push happens covers both routes. I also considered making OnClickBtnOk pop until the stack is clean, but WorldManager's stack probably holds other pop-ups' entries, and one pop per real show is the correct pairing.

Edge cases. During the build step the freshly instantiated prefab is probably active, and OnOffTipBox( false ) runs with b false, so the new condition does nothing there, as before. The first real show finds the root inactive and pushes exactly once. If the prefab happened to be saved inactive, the result is the same. A repeated open no longer plays the pop sound or restarts the tween. That is a change a player notices, and it is intended, because the window is already on screen. Hiding through OnOffTipBox( false ) without OnClickBtnOk still leaves the pushed entry as it does today. That path is outside this fix, and no caller I know of hides the pop-up that way.

With the new lines, the same sequence CreateTipBox(2, false) then CreateTipBox(5, true) gives this: row 5 is shown, Left and Right become active, m_CurIndex is 5, and the stack holds one OnClickBtnOk. One OK press pops it, hides the pop-up and sets Time.timeScale to 1.0, and nothing is left over. A single CreateTipBox(3, false) from hidden behaves exactly as it does now.

Comments need to follow the logic. The "Pushed on every show" comment becomes a statement about the hidden-to-shown step. The scale-reset comment says every show grows from 0.75, which now applies only to shows from hidden. The end of CreateTipBox gets a short note that a repeated call only refreshes content. OnClickBtnOk's pop gets a note tying it to that single push.

A test should open the pop-up twice without closing and record the back-stack depth before the first open. It should press OK once and assert the depth is back to where it started and the root is inactive. It should also check that POPUP sounded once, and that the second open's index and isHelp are what end up displayed.

@@ -95,6 +95,10 @@
         m_BtnLeft.gameObject.SetActive(isHelp);
         m_BtnRight.gameObject.SetActive(isHelp);
 
+        // If the pop-up is already up, the row and buttons set above are all that change:
+        // OnOffTipBox pushes the back function, plays the sound and runs the grow tween only
+        // when the pop-up goes from hidden to shown, so a repeated call leaves no extra back
+        // function behind for the single OK close to miss.
         OnOffTipBox( true );
     }
 
@@ -139,18 +143,22 @@
     public void OnOffTipBox( bool b )
     {
         // CreateTipBox must have run first, since m_TipBox is null before that.
+        bool wasActive = m_TipBox.gameObject.activeSelf;
         m_TipBox.gameObject.SetActive( b );
 
-        if( true == b )
+        // Showing a pop-up that is already up does nothing more here. Each extra show would
+        // otherwise push one more back function while OnClickBtnOk pops only one, leaving an
+        // entry behind after the close.
+        if( true == b && false == wasActive )
         {
-            // Pushed on every show and popped in OnClickBtnOk, so showing and then closing through
-            // that handler keep WorldManager's pushes and pops in step.
+            // Pushed only when the pop-up goes from hidden to shown and popped in OnClickBtnOk,
+            // so each show and its close keep WorldManager's pushes and pops in step.
             MonoSingleton<WorldManager>.instance.PushBackFunc( OnClickBtnOk );
             
             MonoSingleton<SoundManager>.instance.Play(CLIP_NAME.POPUP);
 
-            // Resetting to 0.75 before each tween makes every show grow from the same size to full
-            // scale over 0.1 seconds with an overshooting ease-out.
+            // Resetting to 0.75 before each tween makes every show from hidden grow from the same
+            // size to full scale over 0.1 seconds with an overshooting ease-out.
             m_Window.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 
             Hashtable hash = new Hashtable();
@@ -170,6 +178,8 @@
     {
         MonoSingleton<SoundManager>.instance.Play(CLIP_NAME.TOUCH);
 
+        // Pops the single back function that OnOffTipBox pushed when the pop-up went from hidden
+        // to shown, however many times it was opened while already up.
         MonoSingleton<WorldManager>.instance.PopBackFunc();
 
         OnOffTipBox( false );
